The two handlers that decide how message grid cells read and draw are more roundabout than their rules. They repeat the same text choice for every column and wrap a single column check in extra conditions. Make them state only what differs per column, with identical display.

In the drawing handler, str is declared without a value and then every branch of the switch on e.Column.FieldName gives it the same one, e.DisplayText. The default branch exists only for that assignment. A reader has to compare three branches to learn that the text never depends on the column, and that the real differences are the far alignment for TimeStamp and the icon handling for Severity. The display text handler has a similar problem: it copies the field name, tests it for null, then returns early on a negated comparison, all to say that only Severity is relabelled.

I give str its value where it is declared and let the switch hold only the differences. The default branch then has nothing left to do, so it goes. In the other handler a single positive comparison can own the block that already surrounds the severity switch, so the switch keeps its nesting. I could pull the field name check into a helper shared by both handlers, but one handler distinguishes two columns and the other only one, so a helper would add indirection without removing a rule.

Take a Description cell whose display text is "Unused field". Today the default branch sets str to that text and near stays Near; afterwards str has that text from the start, no case matches, and near is still Near. For a TimeStamp cell reading "10:42", str is "10:42" and near becomes Far both before and after. In the display text handler, Description returns early today and simply skips the block afterwards.

A null field name is the case to be careful with. Today it reaches the default branch when drawing and fails the null test when relabelling. Afterwards it matches no case, and comparing null with "Severity" is false without throwing, so the outcome is the same. The str != null check after the switch still matters, because the display text itself may be null. A test should pin down the text and alignment for TimeStamp, Severity and one other column, and that only Severity is relabelled.

@@ -114,7 +114,7 @@
 		{
 			bool flag = false;
 			Image img = null;
-			string str;
+			string str = e.DisplayText;
 			StringTrimming none = StringTrimming.EllipsisCharacter;
 			StringAlignment near = StringAlignment.Near;
 			// These cases match the FieldName values set in InitializeComponent; if a field is
@@ -122,12 +122,10 @@
 			switch (e.Column.FieldName)
 			{
 				case "TimeStamp":
-					str = e.DisplayText;
 					near = StringAlignment.Far;
 					break;
 
 				case "Severity":
-					str = e.DisplayText;
 					// flag marks the icon column: the text is shifted right to leave room for the
 					// icon even when the severity has no icon.
 					flag = true;
@@ -145,10 +143,6 @@
 							img = this.GetErrorIcon();
 							break;
 					}
-					break;
-
-				default:
-					str = e.DisplayText;
 					break;
 			}
 			if ((img != null) || (str != null))
@@ -202,15 +196,10 @@
 		IMessage message = this.m_MessagesGridView.GetRow(e.RowHandle) as IMessage;
 		if (message != null)
 		{
-			string fieldName = e.Column.FieldName;
-			if (fieldName != null)
+			// Only the Severity column is relabelled; other columns keep the grid's text, and
+			// severities outside the three cases keep their default text.
+			if (e.Column.FieldName == "Severity")
 			{
-				// Only the Severity column is relabelled; other columns keep the grid's text, and
-				// severities outside the three cases keep their default text.
-				if (!(fieldName == "Severity"))
-				{
-					return;
-				}
 				switch (message.Severity)
 				{
 					case Severity.Information:
